Cash payment and cash receipt templates can only be filtered by an account that appears either on the template itself or on one of its lines. Callers also need to find templates whose own account matches, ignoring the lines. The existing account filters must keep their results.

The two account filters for cash templates each build one predicate with two halves joined by ||. The first half compares the template's own AccountId with the captured id, and the second scans the lines of the matching base type, CashPaymentEventLineTemplateBase or CashReceiptEventLineTemplateBase, for that account. This suits the question of where an account is used at all. It cannot answer which templates are held on an account, because a hit on a line looks the same as a hit on the header.

Take a payment template with header account 10 and one line on account 20. Under the present predicate both 10 and 20 match, so asking for 20 returns a template whose own account is 10. With a header-only predicate, 10 still matches and 20 does not. If the header and a line both carry 20, asking for 20 matches under either predicate, since the header comparison alone is enough.

I prefer a separate criterion for each of the two kinds over a boolean on the existing constructors. A flag would put two meanings behind one class, and a bare true or false at the call site says little about which account is meant. Separate classes keep the single-integer constructor and leave the combined predicates untouched, so whoever uses those gets the same matches. Dropping the line half from the existing predicates would be shorter, but it would silently narrow their results. Each new class implements the criterion interface of its own template kind, so it should plug into the same query as its neighbour.

The header-only comparison uses the same AccountId equality that already stands in the first half, so it needs no new entity member or import. A template without lines gives the same answer from both filters. Tests should pin down the 10 and 20 case for payments and for receipts, checking the combined filter beside the header-only one so that the difference between them stays deliberate.

@@ -94,6 +94,18 @@
     }
 
     /// <summary>
+    /// Matches only the template's own AccountId. Unlike CashPaymentEventTemplateAccountIdCriterion,
+    /// it ignores accounts on the lines.
+    /// </summary>
+    public class CashPaymentEventTemplateHeaderAccountIdCriterion : InvocationCriterion<CashPaymentEventTemplate>, ICashPaymentEventTemplateCriterion
+    {
+        public CashPaymentEventTemplateHeaderAccountIdCriterion(int id)
+        {
+            _expression = (c) => c.AccountId == id;
+        }
+    }
+
+    /// <summary>
     /// Declares no members and only binds the cash payment entity, ISAPI type and criterion
     /// interface to Query.
     /// </summary>
@@ -111,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Cash receipt counterpart of CashPaymentEventTemplateHeaderAccountIdCriterion.
+    /// </summary>
+    public class CashReceiptEventTemplateHeaderAccountIdCriterion : InvocationCriterion<CashReceiptEventTemplate>, ICashReceiptEventTemplateCriterion
+    {
+        public CashReceiptEventTemplateHeaderAccountIdCriterion(int id)
+        {
+            _expression = (c) => c.AccountId == id;
+        }
+    }
+
     public class CashReceiptEventTemplatePaymentMethodIdCriterion : InvocationCriterion<CashReceiptEventTemplate>, ICashReceiptEventTemplateCriterion
     {
         public CashReceiptEventTemplatePaymentMethodIdCriterion(int id)
